The wanted-poster exchange list breaks when the server's rate table does not cover every poster. If a poster's rarity has no rate, or the response carries no rate array at all, building the list throws inside the response callback. The window then stays empty or half-built, and the user gets no explanation.

A poster whose rarity has no usable rate should still appear in the list, with its exchange disabled and the existing "can't exchange" text shown. The exchange dialogs should also refuse a zero-point or zero-count trade instead of offering to send one.

Today `CalcExchangeRate` reads `exchange_rate[0]` and `exchange_rate[rank]` with the dictionary indexer. The comment above it already admits that a missing key throws. `SetList` calls it for every poster with a positive count, and `SetList` runs from the response callback in the window right after `SetRate`. So a single poster whose rarity the server did not send raises a KeyNotFoundException in the middle of the loop.

By that point `m_drawing_list` has already been assigned a fresh list. It stays non-null and only partly filled, and `m_content.Initialize` is never reached. The user sees an empty window. Later `SetList` calls reuse the partial list, because it is only rebuilt when it is null. For example, with a base of 1000, rates sent only for rarity 3, and one poster of rarity 5, the present lines throw on `exchange_rate[5]` and no cell is ever shown.

`SetRate` has a related gap. It runs `foreach` over `rate` with no check, so a response with a null rate array throws a NullReferenceException before `SetList` runs at all. I will return early after storing the base value when `rate` is null. The base still lands at key 0, no rarity keys are added, and every poster then comes out at 0 points under the new lookup. That way the list still appears, just with nothing exchangeable. I leave the "keys from an earlier call remain" behaviour alone, because the task does not ask about it.

In `CalcExchangeRate` I switch to `TryGetValue` for both the base and the rarity rate, and return 0 when either is missing. I also return 0 when either value is not positive. A zero or negative multiplier would otherwise produce a zero or negative point value, and negative points make no sense as a ticket amount. I rewrite the comment so it no longer says the indexer throws. The rest of the calculation stays the same: the two `Utility.Rounding` passes and the final truncation to int. Truncation can probably still yield 0 for a very small product. That case is covered by the same downstream check, because the cell decides on the final point value, not on the lookup.

The natural place to show "not exchangeable" already exists. `SetCellButton` has an else branch that calls `cell.DisableButton()` and sets `GUILLOTIN_POINT_CANT_EXCHANGE`. However, it is guarded by `ex_data != null`, and `ex_data` is created with `new` at the top of the method, so the branch can never run. I change the condition to require `ex_data.point > 0` and a positive stock. A worthless poster then gets the disabled button instead of two buttons that would offer to trade for "0" resources.

I considered dropping zero-value posters from the list entirely in `SetList`. I rejected that because the user owns those items and should see them. Hiding them would also make the "no drawings" label appear while posters are actually held. Reusing the existing disabled state is closer to what the code already intends.

`ExchangeDesignDrawing` computes `CalcTicket(exchange_data.point * num, ...)` before its own null check. That means the check could never protect anything. I move the guard to the top and widen it to also return when `point <= 0` or `num <= 0`. I give `OpenConfirmWindow` the same widened guard. Normally the disabled cell means these paths are unreachable with a zero value. They are, however, the last step before `Connection_Exchange` sends the request, so they should not depend on the button state alone.

For a worked example, take a base of 1000 and a rate of 1.5 for rarity 3, with a poster of rarity 3 and a poster of rarity 5. Under the present lines the rarity-5 lookup throws and nothing is listed. Under the new lines, the rarity-3 poster is worth 1500 before rounding and gets its single and multiple buttons as before. The rarity-5 poster comes out at 0 and shows the disabled button with the "can't exchange" text. With a null rate array, the present lines throw in `SetRate`. The new lines store the base, list both posters, and disable both.

Nothing changes for a caller that receives a complete rate table: `CalcExchangeRate` returns the same value for present, positive keys, and `SetCellButton` takes the same branch for positive points. The window's `Create` path and `OpenWindow` are untouched. The request and response formats are also unchanged. The edge handling is entirely client-side.

A test should pin down several cases. `CalcExchangeRate` returns 0, without throwing, for a rarity absent from `exchange_rate` and for an empty dictionary. It also returns 0 when the stored rate or base is zero or negative. `SetRate` with a null array must leave key 0 set and add no other keys. Finally, `ExchangeDesignDrawing` and `OpenConfirmWindow` must open no dialog when called with a zero-point entry or a zero count.

@@ -199,7 +199,9 @@
 		// This define caps how many posters the multiple-exchange button trades at once.
 		int ticket_max = (int)BaseDataManager.GetDefineData( DefineDataType.GUILLOTINE_EXCHANGING_MAX );
 
-		if(ex_data != null){
+		// A poster whose rarity has no usable rate is worth no points, so its cell offers no
+		// exchange and shows the "can't exchange" text instead.
+		if(ex_data.point > 0 && draw.item_data.num > 0){
 			string label1 = string.Format(Localization.Get("GUILLOTINE_EXCHANGE_SINGLE"), SimFunc.GetResourcesStr(ex_data.point));
 			// The count is the smaller of stock and cap. For example, 7 posters with a cap of 5 at
 			// 300 points each gives a label for 5 posters and 1500 points.
@@ -237,13 +239,15 @@
 	/// </summary>
 	void ExchangeDesignDrawing(SvGuillotineExchageData exchange_data, int num)
 	{
+		// Nothing is offered for a missing entry, a poster worth no points or a count of zero.
+		if (exchange_data == null || exchange_data.point <= 0 || num <= 0) {
+			return;
+		}
+
 		int c1=0, c2=0, c3=0;
 		// CalcTicket breaks the total into tickets. For example, 12345 gives one 10000 ticket, two
 		// 1000 tickets and three 100 tickets, and the 45 below 100 is not listed.
 		CalcTicket(exchange_data.point * num, ref c1, ref c2, ref c3);
-		if (exchange_data == null) {
-			return;
-		}
 
 		string item_name = ItemUtil.GetItemName(exchange_data.poster_data.category, exchange_data.poster_data.id);
 
@@ -288,7 +292,8 @@
 
 	void OpenConfirmWindow(SvGuillotineExchageData exchange_data, int num)
 	{
-		if(exchange_data == null){
+		// The request is never offered for a poster worth no points or for a count of zero.
+		if(exchange_data == null || exchange_data.point <= 0 || num <= 0){
 			return;
 		}
 
@@ -378,12 +383,21 @@
 	int CalcExchangeRate(int rank)
 	{
 		// Reads the base value at key 0 and multiplies it by the rarity's rate. If SetRate has not
-		// stored either key, the dictionary indexer throws. For example, a base of 1000 and a rate
-		// of 1.5 gives 1500 before rounding.
-		float rate = exchange_rate[0];
+		// stored either key, or either value is not positive, the poster is worth 0 points. For
+		// example, a base of 1000 and a rate of 1.5 gives 1500 before rounding.
+		float base_value;
+		float rank_rate;
+		if(!exchange_rate.TryGetValue(0, out base_value) || !exchange_rate.TryGetValue(rank, out rank_rate)){
+			return 0;
+		}
+		if(base_value <= 0 || rank_rate <= 0){
+			return 0;
+		}
+
+		float rate = base_value;
 
 		//レートテーブル計算式
-		rate *= exchange_rate[rank];
+		rate *= rank_rate;
 		// The result is passed through Utility.Rounding twice, with 1 and then 2, and is then
 		// truncated to int.
 		rate = Utility.Rounding( rate, 1 );
@@ -425,6 +439,11 @@
 
 		exchange_rate[0] = base_value;
 
+		// Without a rate array no rarity is stored, so every poster is worth 0 points.
+		if (rate == null) {
+			return;
+		}
+
 		// Rarities are written over existing keys, not cleared first, so keys stored by an earlier
 		// call remain.
 		foreach (var r in rate) {
